The config connection name is chosen from the application type and login type in AppInfo, but once it is set every parameterless context reuses it. If the login type changes later, new contexts still open with the name for the old login.

Give callers a public static `RefreshBaseVersion()` on `ConfigCtx`, to be called after a login change. It should choose the shared name again from the current AppInfo values and return true only if the name changed. A different key supplied by a caller must survive. Existing callers that never use it must see no difference.

The shared name in cnStrNm is chosen by BaseForAppVer, which reads AppInfo.Instance.AppType and AppInfo.Instance.DbConnectionType. That choice only happens when InitBaseVersion is called without a key. The parameterless constructor calls InitBaseVersion(cnStrNm), so as soon as the field holds something, the value is handed back as if it were a given key and AppInfo is not consulted again. The subclasses do the same in their own parameterless constructors, and they choose from AppInfo in their static setup, which runs once per process.

This matters because the login type is the kind of value that can settle after the first context type has been touched. Whether AppInfo really changes during a session still has to be checked, but it is a shared instance, so a later login probably writes to it. When that happens, the name and the login disagree, and nothing public on this class puts them back in step.

Take the app name Zoo, Development, and a Password login. The present code stores "name=ZooDevDb". If the login then becomes WinAuth, the right name is "name=ZooDev2Db", yet a new default instance passes "name=ZooDevDb" into InitBaseVersion and gets it straight back. With the new method, a call to RefreshBaseVersion after the login stores "name=ZooDev2Db" and returns true, and the next default instance picks that up through the same constructor path as before.

My first thought is to make InitBaseVersion notice the change by itself, so nobody has to call anything. I reject it because that method cannot tell a default instance from a caller who passes the same text on purpose. Both arrive as a non-null clientKey. A caller who explicitly asks for "name=ZooDevDb" after the login has moved to WinAuth would silently be given another database name. An explicit call at the moment of login keeps the decision with the code that knows the login has changed.

The refresh still has to respect a key that a caller has put in place, because such a key deliberately serves all later default instances. A flag set whenever InitBaseVersion receives a key looks natural, but it would be wrong: every default instance sends the chosen name through that same branch, so one ordinary construction would mark the name as the caller's own and disable refreshing for good.

So I remember the name last chosen from AppInfo in a private field, appVerNm, and compare. If cnStrNm is not null and differs from appVerNm, somebody else supplied it, and the refresh returns false without touching anything. This also covers code that assigns the public cnStrNm field directly, which a flag inside InitBaseVersion would miss. For instance, with "name=Archive" given by a caller after "name=ZooDevDb" was chosen, a refresh leaves "name=Archive" in place whatever AppInfo says.

The comparison has one honest limit: a caller's key that is identical to the last chosen name counts as chosen, so a refresh may replace it. I accept that, since the two cases hold the same text and cannot be told apart without altering how subclasses construct themselves. The comments need to say it plainly, both on the new method and where InitBaseVersion stores a given key.

For appVerNm to be trustworthy, choosing and storing have to be separated. Today the branches assign cnStrNm directly, and a Development or Production type whose connection type is neither Password nor WinAuth falls through and returns whatever was there before. If I recorded that return value, a key left by a caller could be mistaken for a chosen name. I therefore move the branches into NameForAppVer, which only returns a name, or null when no login branch matches, and let BaseForAppVer write both fields only when it gets a name.

The results for existing paths stay the same. LocalVersion still gives localDb, an application type with no branch still gives devDb2, and the unmatched connection type still leaves cnStrNm alone and returns it. In that last case a refresh compares the unchanged value with itself and returns false, which is the correct answer because nothing moved. If cnStrNm is null, the refresh goes ahead and chooses, so a name that could not be determined before login can be filled in afterwards, and that reports true.

The five candidate names are shared too, and each subclass replaces them when it sets its own app name. The refresh uses whichever set is current, which is the same set the last static setup chose from. It therefore does not decide between two context types living in one process; that is a separate question involving the subclasses. I keep the public fields and the signatures of SetConfigNames and InitBaseVersion as they are, because ClisCtx, CMCtx, SICtx and ZooCtx rely on them.

The place that handles a login still needs to call the new method, and it should do so before creating contexts for the new login. An instance that already exists received its name at construction, so it keeps its connection. The display properties that strip "name=" from cnStrNm will report the refreshed name from then on, even for data loaded earlier through an older instance; whoever wires up the call should be aware of that.

A test should pin down the Password to WinAuth switch under Development and under Production, with the returned true and the new stored name. It should also check that a second refresh straight afterwards returns false, that a differing caller's key survives, and that creating a default instance before the switch does not block the refresh, since that is the trap a simple flag would fall into. Because the state is static, each case has to restore cnStrNm and the AppInfo values when it finishes.

@@ -2,7 +2,8 @@
  * Base database context that chooses a config connection name from the application type and the
  * type of login. All names live in static fields shared by every subclass, and each subclass's
  * static constructor rewrites them. InitBaseVersion either keeps a given key or calls
- * BaseForAppVer, and both store the result in cnStrNm.
+ * BaseForAppVer, and both store the result in cnStrNm. RefreshBaseVersion chooses again after a
+ * login has changed AppInfo.
  */
 using System.Data.Entity;
 
@@ -16,6 +17,12 @@
         public static string proDb;
         public static string proDb2;
         public static string cnStrNm;
+
+        /// <summary>
+        /// The name last chosen from AppInfo. When cnStrNm differs from it, a caller has put
+        /// another key in its place.
+        /// </summary>
+        private static string appVerNm;
 
         static ConfigCtx()
         {
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Once cnStrNm is set, every later parameterless instance reuses it, including a key that
-        /// an earlier caller passed in.
+        /// an earlier caller passed in. RefreshBaseVersion replaces it only while it is the name
+        /// last chosen from AppInfo.
         /// </summary>
         public ConfigCtx() : this(InitBaseVersion(cnStrNm)) { }
 
@@ -50,11 +58,29 @@
             proDb2 = s + "Pro2Db";
         }
 
+        /// <summary>
+        /// Call this after a login has changed AppInfo. It chooses the shared name again and
+        /// returns true when the name has changed. Existing instances keep their connection.
+        /// </summary>
+        public static bool RefreshBaseVersion()
+        {
+            // Default instances pass cnStrNm back through InitBaseVersion, so a key counts as a
+            // caller's own only when it differs from the name last chosen.
+            if (cnStrNm != null && cnStrNm != appVerNm)
+            {
+                return false;
+            }
+
+            var earlierNm = cnStrNm;
+            return BaseForAppVer() != earlierNm;
+        }
+
         protected static string InitBaseVersion(string clientKey = null)
         {
             if (clientKey != null)
             {
                 // A given key replaces the shared name for all later default instances.
+                // RefreshBaseVersion leaves it alone unless it equals the name last chosen.
                 cnStrNm = clientKey;
                 return cnStrNm;
             }
@@ -62,44 +88,59 @@
         }
 
         /// <summary>
-        /// Development with WinAuth gives the Dev2Db name. An application type with no branch falls
-        /// back to devDb2. A matched type whose connection type is neither Password nor WinAuth
-        /// keeps the earlier cnStrNm.
+        /// Stores the name chosen from AppInfo and remembers it in appVerNm. When no name can be
+        /// chosen, cnStrNm keeps its earlier value.
         /// </summary>
         private static string BaseForAppVer()
         {
+            var chosenNm = NameForAppVer();
+            if (chosenNm != null)
+            {
+                cnStrNm = chosenNm;
+                appVerNm = chosenNm;
+            }
+            return cnStrNm;
+        }
+
+        /// <summary>
+        /// Development with WinAuth gives the Dev2Db name. An application type with no branch falls
+        /// back to devDb2. A matched type whose connection type is neither Password nor WinAuth
+        /// gives null.
+        /// </summary>
+        private static string NameForAppVer()
+        {
             if (AppInfo.Instance.AppType == ApplicationType.LocalVersion)
             {
-                cnStrNm = localDb;
+                return localDb;
             }
             else if (AppInfo.Instance.AppType == ApplicationType.Development)
             {
                 if (AppInfo.Instance.DbConnectionType == DbConnectionType.Password)
                 {
-                    cnStrNm = devDb;
+                    return devDb;
                 }
                 else if (AppInfo.Instance.DbConnectionType == DbConnectionType.WinAuth)
                 {
-                    cnStrNm = devDb2;
+                    return devDb2;
                 }
             }
             else if (AppInfo.Instance.AppType == ApplicationType.Production)
             {
                 if (AppInfo.Instance.DbConnectionType == DbConnectionType.Password)
                 {
-                    cnStrNm = proDb;
+                    return proDb;
                 }
                 else if (AppInfo.Instance.DbConnectionType == DbConnectionType.WinAuth)
                 {
-                    cnStrNm = proDb2;
+                    return proDb2;
                 }
             }
             else
             {
-                cnStrNm = devDb2;
+                return devDb2;
             }
 
-            return cnStrNm;
+            return null;
         }
     }
 }
